The licence stand-in test helper only lets tests read requests back as bare paths or as JSON bodies. The HTTP method is thrown away, so a test cannot tell which verb the client used. Asking for the bodies sent to a path crashes if any request to that path was logged without a body. Only the body lookup waits for late requests, so checking the order of fire-and-forget calls can race. Tests need each request the stand-in saw, with its method, path and body, a way to wait for late ones, and body lookups that tolerate bodiless requests.

The helper starts the refusing licence-server stand-in and passes it `_log.Enqueue` as its log sink, so every request becomes one string in a `ConcurrentQueue<string>`. Two members read those strings back. `Paths` splits each line on spaces and keeps element `[1]`. `Matching` splits each line into at most five parts with `Split(' ', 5)`, keeps lines whose second part equals the requested path, and yields the fifth part. `Bodies` feeds that fifth part to `JsonDocument.Parse`. So the log line probably starts with the method, then the path, then two more fields, and then the body runs to the end of the line.

This parsing has three weaknesses. First, element `[0]` is never exposed. The method is probably there, but a test cannot check that logout was a POST or that a voucher listing was a GET. Second, `Matching` indexes `p[4]` unconditionally. A request logged as only three or four words, such as a bodiless GET, gives an array shorter than five. The first time such a line matches the path, the lookup throws `IndexOutOfRangeException` instead of returning the bodies that do exist. Third, only `Bodies` waits: it polls up to 250 times with 20 ms sleeps, about five seconds. `Paths` takes a snapshot with no waiting. A test that expects the client to send several requests in the background can only read `Paths` and hope they have all arrived.

Instead of adding more string splitting to each accessor, I parse each log line once into a small nested record with `Method`, `Path` and `Body`. `Body` is null when the line has fewer than five parts. A public `Requests` property returns the parsed log in arrival order. `Paths` becomes a projection of it. Since `Split(' ')[1]` and `Split(' ', 5)[1]` pick the same word, every path a test sees today stays the same, in the same order. The private `Matching` now filters records by `Path` instead of raw string arrays.

I considered just guarding `p[4]` with a length check inside `Matching`. That fixes the crash but leaves the method unreachable and keeps two near-identical splitting expressions. With one parser there is one place that knows the log layout. If the stand-in's format ever gains a field, only that method needs to change.

The waiting loop moves into a private `WaitUntil(Func<bool>)` with the same bounds, 250 rounds of `Thread.Sleep(20)`, so timing stays as it is. `Bodies` uses it with a condition that counts only matching requests that carry a body. It then returns the parsed JSON of those requests, still in arrival order. Two public readers use the same loop. `RequestsTo(path, atLeast)` waits for at least that many requests to a path and returns the records, method included. `WaitForPaths(count)` waits until the log holds at least `count` lines and then returns `Paths`. That covers background sends where only the sequence of paths matters.

Take a log with two lines for one path: first a bodiless line of three words, then a full five-part line whose fifth part is a JSON object with a `refreshToken`. Today `Bodies` on that path throws `IndexOutOfRangeException` while counting the first matching line. With the new parsing, the first record has `Body` null and is skipped. `Bodies` returns a single element, and `RequestsTo` on the same path returns both records, the first with a null body. Now take the common case where every logged request to `/api/auth/logout` has a body. Both versions return the same one-element list, and `GetProperty("refreshToken")` reads the same string. The stored-session logout and refresh tests and the crash-upload test keep getting what they get today.

Some edge cases remain. A line whose fifth part exists but is empty still reaches `JsonDocument.Parse` and fails, as it does today. That would mean the stand-in logged a broken body, and hiding that is not the helper's job. `Requests` and `Paths` build a fresh list from the queue on every read, so they remain safe snapshots while the server is still writing. `Dispose` does not change. The class summary gets one sentence saying requests are kept with method, path and body and that late ones can be waited for, so the doc covers the new surface.

Tests worth adding against this helper would assert the method of the sign-out request through `RequestsTo("/api/auth/logout")` and use `WaitForPaths(2)` before comparing the session start and end paths. A test should also check that `Bodies` on a path with a bodiless request returns only the bodied ones instead of throwing. The anonymous case must still show an empty `Paths`, since with no requests nothing is parsed.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The licensing services wired as the app wires them (named "license-api" client, license.json
 /// beside settings.json in a temp folder) against the refusing licence-server stand-in on a free
-/// loopback port. Dispose stops the stand-in and removes the folder.
+/// loopback port. Dispose stops the stand-in and removes the folder. Every request the stand-in
+/// receives is kept with its method, path and logged body, and tests can wait briefly for late ones.
 /// </summary>
 public sealed class StandInApp : IDisposable
 {
@@ -54,18 +55,46 @@
         s.DeviceName = "Desk";
     };
 
+    /// <summary>Requests the stand-in was asked for, in order.</summary>
+    public IReadOnlyList<Request> Requests => _log.Select(Parse).ToList();
+
     /// <summary>Paths the stand-in was asked for, in order.</summary>
-    public IReadOnlyList<string> Paths => _log.Select(l => l.Split(' ')[1]).ToList();
+    public IReadOnlyList<string> Paths => Requests.Select(r => r.Path).ToList();
+
+    /// <summary>Paths the stand-in was asked for, waiting briefly until there are at least <paramref name="count"/>.</summary>
+    public IReadOnlyList<string> WaitForPaths(int count)
+    {
+        WaitUntil(() => _log.Count >= count);
+        return Paths;
+    }
+
+    /// <summary>Requests sent to <paramref name="path"/>, in order, waiting briefly for a late one.</summary>
+    public IReadOnlyList<Request> RequestsTo(string path, int atLeast = 1)
+    {
+        WaitUntil(() => Matching(path).Count() >= atLeast);
+        return Matching(path).ToList();
+    }
 
     /// <summary>JSON bodies sent to <paramref name="path"/>, waiting briefly for a late one.</summary>
     public IReadOnlyList<JsonElement> Bodies(string path, int atLeast = 1)
     {
-        for (int i = 0; i < 250 && Matching(path).Count() < atLeast; i++) Thread.Sleep(20);
-        return Matching(path).Select(b => JsonDocument.Parse(b).RootElement).ToList();
+        WaitUntil(() => Matching(path).Count(r => r.Body is not null) >= atLeast);
+        return Matching(path).Where(r => r.Body is not null)
+            .Select(r => JsonDocument.Parse(r.Body!).RootElement).ToList();
     }
 
-    private IEnumerable<string> Matching(string path)
-        => _log.Select(l => l.Split(' ', 5)).Where(p => p[1] == path).Select(p => p[4]);
+    private IEnumerable<Request> Matching(string path) => Requests.Where(r => r.Path == path);
+
+    private static Request Parse(string line)
+    {
+        var parts = line.Split(' ', 5);
+        return new Request(parts[0], parts[1], parts.Length > 4 ? parts[4] : null);
+    }
+
+    private static void WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 250 && !done(); i++) Thread.Sleep(20);
+    }
 
     public void Dispose()
     {
@@ -73,4 +102,7 @@
         _services.Dispose();
         Directory.Delete(Dir, recursive: true);
     }
+
+    /// <summary>One request as the stand-in logged it; <see cref="Body"/> is null when none was logged.</summary>
+    public sealed record Request(string Method, string Path, string? Body);
 }
